Every request to use a fly or ride item opens the same OK/Cancel question, even when the player has already agreed to that very item moments earlier. Please offer a switch, `GCShowConfirmUIHandler.RememberItemConfirm`, that a settings screen can turn on. While it is on, an item the player has agreed to is used without asking again, unless the new request is for a larger count. The question for an item ranked below the active one must always appear. The switch is off by default, turning it off forgets earlier answers, and nothing is saved between runs.

The fly and ride cases both end in the same decision. Each has a mapped value, `flyLvl` or `ConstDefinedData`, where -1 stands for no match. If the value is not -1 and `message.Param1` is below it, the box uses string 83011; in every other situation it uses string 83010. Either way an OK/Cancel box opens, and only its OK callback, `GoOnUse`, uses the item.

Nothing in that decision looks at what the player has answered before. A player who goes through several of the same item gets the 83010 question for each one, with the same text and the same expected answer. The present lines have no state in which an earlier OK could be kept, so the repetition is built in and not a slip in some condition. What is missing is a memory of consent and a way to switch it on.

I do not want to change what players see without their asking for it. `NetworkSystem` registers `Execute` as the handler for `GC_ShowConfirmUI`, so every such request passes through here, and that registration should get exactly today's behaviour until somebody opts in. So the switch is a public static property that starts as false. While it is false no answer is recorded, the store stays empty, and both cases open the same boxes with the same strings and the same arguments as now, apart from the OK callback of the 83010 box.

The two questions should not be treated alike. String 83011 is chosen only when the requested item ranks below the mapped value, which is when using it is most likely to be a mistake. An OK given earlier, when no better effect was running, says nothing about that situation. So the comparison with the mapped value comes first and always opens its box, and the remembered answer is consulted only on the 83010 path.

For the same reason, an OK to 83011 should not count as an OK to 83010 later on. `GoOnUse` receives only the message, so it cannot tell which question was answered. I could put a marker on the message, but that is a network type and the wrong place for client state. A second callback, `GoOnUseAndRemember`, is cleaner: it is handed only to the 83010 box, records the answer if the switch is on, and then calls `GoOnUse`.

What exactly to remember needs some care. The item base id in `Param1` is the obvious key, but `GoOnUse` also reads `Param2` as the count to use. Agreeing to use one item is not the same as agreeing to use ten. So I keep a dictionary from base id to the largest count agreed to, and skip the question only when the new count is no larger. A bigger request asks again, and its OK raises the stored count. A set of ids would be simpler, but it would let one small OK cover any amount.

Take a concrete sequence: the switch is on, no impact matches so the mapped value is -1, and the request has `Param1` 102300000 and `Param2` 1. Under the present lines the 83010 box opens, and it opens again for an identical second request. Under the new lines the first request still opens that box and OK stores 1 for 102300000. The second finds 1 against a stored 1 and goes straight to `GoOnUse`. A third request with `Param2` 5 opens the box again, because 5 is larger than 1.

Now suppose the same player has a fly effect whose mapped value is 102300003, and 102300000 arrives once more with `Param2` 1. The present lines show 83011, since 102300000 is below 102300003. The new lines show 83011 as well, although 102300000 is already in the store, because the rank comparison returns before the store is read. Pressing OK there calls plain `GoOnUse` and leaves the stored count alone.

The fly and ride blocks are identical apart from the variable they compare. Putting the remembered-answer check into both would mean two copies of a rule with three outcomes, and they could easily drift apart. I therefore move the decision into one private method, `ConfirmItemUse`, which takes the message and the mapped value. How each case arrives at its mapped value does not change; only the final choice is shared. Fly and ride items can share one store, since the key is the item base id in both cases.

Turning the switch off has to mean something to the player, so the setter clears the store. Otherwise, switching it off and on again would silently bring back old consent. It also gives other code a simple way to start afresh, for instance when a different character logs in. The store is static and would outlive a change of character within one run, so whoever wires up the switch should probably do that at logout. I mention in the property's comment that answers live in memory only.

One ordering detail is a box that is open while the switch changes. `GoOnUseAndRemember` reads the switch when OK is pressed, not when the box opens, so turning it off in between means the answer is not kept. It also compares before writing, so if two boxes for one item are answered out of order, a count of 5 is not lowered to 3 by the later OK. Cancel still has no callback, so a refusal stores nothing and forgets nothing.

One thing still has to be checked outside this code. `GoOnUse` ends in `UseItem(item, count, true)`, and the last argument probably tells the server that the player has confirmed. If it did not, and the server answered with another confirm request, today's box would at least wait for the player, whereas a remembered answer would reply immediately, over and over. Since the present flow already relies on OK being final, I expect this to be fine, but it deserves a try against a real server before the switch is exposed.

The comments need to follow the code. The header says the whole message is what `GoOnUse` receives, and now a second callback expects it too. The note above the fly decision says both boxes lead to `GoOnUse`, which stops being literally true for 83010. Inside `GoOnUse`, the comment says the message comes from the fly and ride cases, while it can now also arrive without any box. I reword all three so that the next reader does not trust a stale description.

A test should pin down the default first: with the switch off, two identical requests open two boxes. With it on, the second identical request should open none and should still use the item, while a larger count or a `Param1` below the mapped value should open one. An OK to 83011 must not silence a later 83010. Switching off and on again must bring the question back. It is worth running the basic sequence through both the fly and the ride case, because the shared method is only as good as the value each of them passes in.

@@ -3,8 +3,10 @@
  * GCConfirmType and, per case, looks up table rows, formats a dictionary string and opens an
  * OK/Cancel box whose callback is one of the static methods below. Each callback gets back a
  * parameter Execute chose, so its cast must match what was passed: an int for the team, vitality
- * and mission callbacks, and the whole message for GoOnUse. A missing table row ends the handler
- * silently, and types the switch does not list do nothing.
+ * and mission callbacks, and the whole message for GoOnUse and GoOnUseAndRemember. A missing table
+ * row ends the handler silently, and types the switch does not list do nothing.
+ * With RememberItemConfirm on, the 83010 question for a fly or ride item is skipped once the player
+ * has agreed to that item in at least the same count; the 83011 question is always asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,28 @@
 
 public class GCShowConfirmUIHandler
 {
+    // Largest count the player has agreed to, by fly or ride item base id. Filled only while
+    // RememberItemConfirm is on, and only by an OK to the 83010 question.
+    private static readonly Dictionary<int, int> s_ConfirmedItemCounts = new Dictionary<int, int>();
+    private static bool s_RememberItemConfirm = false;
+
+    /// <summary>
+    /// When true, a fly or ride item the player has already agreed to is used without asking again,
+    /// unless a larger count is requested or the item ranks below the active one. Off by default.
+    /// Answers are kept in memory only, and setting this to false forgets all of them.
+    /// </summary>
+    public static bool RememberItemConfirm
+    {
+        get { return s_RememberItemConfirm; }
+        set
+        {
+            s_RememberItemConfirm = value;
+            if (!value)
+            {
+                s_ConfirmedItemCounts.Clear();
+            }
+        }
+    }
 
     public static void Execute(object msg)
     {
@@ -154,17 +178,9 @@
                         flyLvl = 102300003;
                     }
                 }
-                // String 83011 shows only when a mapped value exists and Param1 is below it, e.g.
-                // mapped 102300001 with Param1 102300000; no match, or Param1 at or above the
-                // value, gives 83010. Both boxes pass the whole message to GoOnUse.
-                if (flyLvl != -1 && message.Param1 < flyLvl)
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83011), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
-                }
-                else
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
-                }
+                // ConfirmItemUse compares Param1 with the mapped value and picks the question, or
+                // uses the item at once when a remembered answer covers the request.
+                ConfirmItemUse(message, flyLvl);
                 break;
             case GCConfirmType.RideItemCheckRideType:
                 // Same scheme as the fly check with six impact ids; the last matching impact in
@@ -198,14 +214,7 @@
                         ConstDefinedData = 103500026;
                     }
                 }
-                if (ConstDefinedData != -1 && message.Param1 < ConstDefinedData)
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83011), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
-                }
-                else
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
-                }
+                ConfirmItemUse(message, ConstDefinedData);
                 break;
         }
     }
@@ -245,8 +254,9 @@
 
     public static void GoOnUse(object vParam)
     {
-        // Expects the GC_ShowConfirmUI passed by the fly and ride cases; Param1 is read as the
-        // item base id and Param2 as the count to use.
+        // Expects the GC_ShowConfirmUI of a fly or ride request, either from a confirmed box or
+        // directly from ConfirmItemUse when the answer is remembered; Param1 is read as the item
+        // base id and Param2 as the count to use.
         GC_ShowConfirmUI getVParam = vParam as GC_ShowConfirmUI;
 
         int itemBaseId = getVParam.Param1;
@@ -256,6 +266,52 @@
         // returns.
         CItem item = GameManager.Instance.PlayerDataPool.BackPack.GetItemByItemId(itemBaseId);
         Singleton<ObjManager>.Instance.MainPlayer.UseItem(item, count, true);
+    }
+
+    /// <summary>
+    /// OK callback of the 83010 question: keeps the answer while RememberItemConfirm is on, then
+    /// uses the item as GoOnUse does.
+    /// </summary>
+    public static void GoOnUseAndRemember(object vParam)
+    {
+        GC_ShowConfirmUI message = vParam as GC_ShowConfirmUI;
+
+        if (s_RememberItemConfirm)
+        {
+            int confirmedCount;
+            // Only ever raise the stored count, so a smaller request does not narrow it.
+            if (!s_ConfirmedItemCounts.TryGetValue(message.Param1, out confirmedCount) || confirmedCount < message.Param2)
+            {
+                s_ConfirmedItemCounts[message.Param1] = message.Param2;
+            }
+        }
+
+        GoOnUse(message);
+    }
+
+    /// <summary>
+    /// Asks before a fly or ride item is used. activeLvl is the value mapped from the active
+    /// impact, or -1 when there is none.
+    /// </summary>
+    private static void ConfirmItemUse(GC_ShowConfirmUI message, int activeLvl)
+    {
+        string content = StrDictionary.GetClientDictionaryString(1672016);
+
+        // An item below the active one is always asked about, and that answer is not remembered.
+        if (activeLvl != -1 && message.Param1 < activeLvl)
+        {
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83011), content, GoOnUse, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
+            return;
+        }
+
+        int confirmedCount;
+        if (s_RememberItemConfirm && s_ConfirmedItemCounts.TryGetValue(message.Param1, out confirmedCount) && message.Param2 <= confirmedCount)
+        {
+            GoOnUse(message);
+            return;
+        }
+
+        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), content, GoOnUseAndRemember, null, message, null, NGUIText.Alignment.Left, -1, -1, null, null, null, null, null, -1);
     }
 
     public static void AcceptTeamRoundMission(object param)
